Tapping a ticket number stores a "tapped" flag for that row and tens band in PlayerPrefs, but nothing ever clears it. Tapping the number again removes the mark from the cell, and listening to the number in choice 5 returns the cell to its plain look, yet the flag stays at 1. The stored state and the ticket on screen then disagree, and anything that later reads those flags counts cells the player has unmarked.

The flag should match the cell's final state after every tap. The existing key names must stay exactly as they are.

The band lookup is also a long copy-paste chain, and it needs to shrink to something that can be checked at a glance.

At the start of every tap, OnClick calls CheckingPrefs. That method reads `_text.text` and parses it as an int once per `else if` it reaches. It walks ten near-identical branches, and each branch holds a switch on `_RowIndex` that writes one hard-coded key such as "2row5numtap" with the value 1. The only writes in the tap path are `SetInt(..., 1)`. The one method that takes a value, SetPrefsValue, is never called. It also only knows band 1, so it could not clear the right key even if it were called.

After the flag is written, OnClick either plays the number's audio (choice 5) or toggles the image and text colours, and then calls `LevelTickets.ins.CheckAllNumbers()`. The existing comment says this is where the ticket re-reads its dabs. It is probably these numtap flags that CheckAllNumbers looks at, although that still has to be checked.

If that is so, the toggle is a real problem. A second tap sets the image back to white, but the flag stays at 1. A choice-5 tap resets the image to `normalColor` and the text to white, and its own comment says it clears any earlier mark. Even so, it writes 1 as well.

Take 47 on row index 1 as an example. Today the first tap on a white cell sets "2row5numtap" to 1 and paints the cell `pressedColor`. The second tap paints it white and sets "2row5numtap" to 1 again. With the change, the first tap writes 1 and the second writes 0. For 23 on row index 0 in choice 5, today "1row3numtap" becomes 1. It will become 0, because the cell ends that tap unmarked.

Clearing the flag by row and band is safe only if one cell owns each key. On a Tambola ticket each column holds one tens band, so a row has at most one number per band. The only exception is that 90 shares band 9 with 80–89, but 80–90 is also a single column. So a row-and-band key identifies one cell, and writing 0 for it cannot erase another cell's mark.

The new rule needs to know, at the moment the flag is written, whether this tap marks or unmarks. The code already decides that from the image. In the non-choice-5 branch, a white image becomes `pressedColor`, and any other colour becomes white. I compute a `marking` bool from that same test, `GetComponent<Image>().color == Color.white`, and reuse it for both the flag value and the image colour, so the two cannot disagree.

I use the image and not the text because the text is toggled against its own colour, as the existing comment warns. The image is the part that visibly shows the dab. In choice 5, `marking` is false, because that branch always leaves the cell plain. The `!listening &&` short-circuit means the Image is not even fetched in that mode, which matches the current choice-5 path touching the Image only at its end.

I want to keep the current ordering guarantees. The existing comment promises that non-numeric text throws before any colour or audio change. Today the flag is also written before `PlayKeys`. To keep both, I parse the text once into `number` at the top of the `_text != null` block, then compute `listening` and `marking`, and write the flag, all before the key sound and the branch. The catch comment says changes already made, such as the PlayerPrefs flag, stay in place. That remains true: an exception from `PlayKeys` or `PlayNUmbersAudio` still leaves the flag as written.

Parsing once also lets `PlayNUmbersAudio` take `number` rather than parsing again. One small difference remains. On a cell without an Image in the non-choice-5 mode, the old path wrote the flag and played the key sound before throwing. The new path throws while computing `marking`, before either happens. I accept that, because such a cell cannot show a mark anyway.

For the key itself, I replace the whole chain with a helper that builds the string. It must reproduce every case the chain covers, including the odd ones:
- a value below 10, including any negative value, gives band 1;
- from 10 to 89, the band is `number / 10 + 1`;
- 90 gives band 9;
- anything above 90 gives no key;
- a row index outside 0–2 hits every switch's `default` and writes nothing.

`number < 10 ? 1 : Math.Min(number, 89) / 10 + 1` covers the bands: 10 gives 2, 47 gives 5, 89 gives 9, and 90 is clamped to 89 and gives 9. Integer division of a negative number would yield 0 or worse, which is why the below-10 case is handled first and not folded into the arithmetic. An explicit guard returns null for `_RowIndex` outside 0–2 and for `number > 90`.

The key string is `(_RowIndex + 1) + "row" + band + "numtap"`, which gives exactly "2row5numtap" for row index 1 and 47. The stored format is therefore unchanged, and saved data or other readers keep working. `Math` comes from `System`, which the file already imports.

I considered keeping CheckingPrefs and adding a mirror-image chain that writes 0. That would double an already 175-line block, and every future tweak would have to be made twice. Generalising SetPrefsValue into `SetPrefsValue(int number, int value)`, backed by the key helper, gives a single write path for both values.

SetPrefsValue is private and currently has no callers, so changing its signature affects nothing outside the class. CheckingPrefs is private too and goes away in favour of the key helper. Init, the public fields and the static `ins` are untouched. The external callers set `activeTextColor` after AddComponent and call `Init(row, col)`, and both still compile and behave as before.

Several comments have to follow the new behaviour. The header now says each tap sets or clears the flag to match the cell. The `_RowIndex` doc points at the key helper instead of CheckingPrefs. The OnClick summary spells out that 1 is written on marking and 0 on unmarking or on a choice-5 tap. The key format doc moves, with its 47 example, onto the helper.

A test should pin down the following:
- Two taps on a white cell showing 47 with `Init(1, 4)` leave "2row5numtap" at 1 and then 0.
- A choice-5 tap writes 0 for the cell's key.
- 90 on row index 2 writes "3row9numtap".
- 95 writes nothing.
- `Init(3, 0)` writes nothing.
- A negative number on row index 0 lands in "1row1numtap".
- Non-numeric text changes neither the prefs nor the colours.
- A cell that was never initialised still records under row 1, as the header says.

@@ -1,7 +1,8 @@
 /*
  * Drives one tappable number cell of a ticket. Start finds the child TMP text and the Button on
- * the same object and wires taps to OnClick. Each tap records a per-row, per-band flag in
- * PlayerPrefs, then either plays the number's audio or flips the cell's colours, and finally asks
+ * the same object and wires taps to OnClick. Each tap sets or clears a per-row, per-band flag in
+ * PlayerPrefs so that it matches whether the cell ends up marked, then either plays the number's
+ * audio or flips the cell's colours, and finally asks
  * LevelTickets to check all numbers. Without Init the row index stays 0, so taps are recorded as
  * row 1. Missing components and tap errors are written with Debug.LogError and not thrown.
  */
@@ -21,7 +22,7 @@
         public static NumberView ins;
 
         /// <summary>
-        /// The 0-based row set by Init, which picks the row digit of the tap key in CheckingPrefs.
+        /// The 0-based row set by Init, which picks the row digit of the tap key in GetTapKey.
         /// </summary>
         private int _RowIndex;
         private int _ColumnIndex;
@@ -82,9 +83,10 @@
             return _button;
         }
         /// <summary>
-        /// Tap handler. It records the tap in PlayerPrefs, then either plays the number's audio
-        /// (choice 5) or toggles colours, and then the ticket re-reads its dabs. Any exception, such as int.Parse on non-numeric text, is
-        /// logged and swallowed.
+        /// Tap handler. It writes the cell's tap flag in PlayerPrefs (1 when the tap marks the
+        /// cell, 0 when it unmarks it or when choice 5 plays the audio), then either plays the
+        /// number's audio (choice 5) or toggles colours, and then the ticket re-reads its dabs.
+        /// Any exception, such as int.Parse on non-numeric text, is logged and swallowed.
         /// </summary>
         private void OnClick()
         {
@@ -92,18 +94,24 @@
             {
                 if (_text != null)
                 {
-                    // This parses the text, so non-numeric text throws here, before any colour or
-                    // audio change.
-                    CheckingPrefs();
+                    // Parsing first means non-numeric text throws here, before any flag, colour
+                    // or audio change.
+                    int number = int.Parse(_text.text);
+                    // With choice 5 the tap asks to hear the number, and the cell is returned to
+                    // its plain look instead of being marked.
+                    bool listening = TambolaModel.currentChoice == 5;
+                    // Outside choice 5 a white image means this tap marks the cell; any other
+                    // colour means it unmarks it.
+                    bool marking = !listening && GetComponent<Image>().color == Color.white;
+                    // The flag follows the mark the cell ends up with, so unmarking clears it.
+                    SetPrefsValue(number, marking ? 1 : 0);
                     // The key sound plays on every tap, in both branches below.
                     if (UtimateRoboSIR.Instance != null) UtimateRoboSIR.Instance.PlayKeys();
 
-                    // With choice 5 the tap asks to hear the number, and the cell is returned to
-                    // its plain look instead of being marked.
-                    if (TambolaModel.currentChoice == 5)
+                    if (listening)
                     {
                         _text.color = Color.white;
-                        TambolaGm.ins.FirstRow.PlayNUmbersAudio(int.Parse(_text.text));
+                        TambolaGm.ins.FirstRow.PlayNUmbersAudio(number);
                         // The image goes back to the button's normal colour and the text to white,
                         // clearing any earlier mark.
                         GetComponent<Image>().color = GetComponent<Button>().colors.normalColor;
@@ -113,7 +121,7 @@
                     {
                         // The image toggles between white and the pressed colour, the text between
                         // white and activeTextColor.
-                        GetComponent<Image>().color = GetComponent<Image>().color == Color.white ? GetComponent<Button>().colors.pressedColor : Color.white;
+                        GetComponent<Image>().color = marking ? GetComponent<Button>().colors.pressedColor : Color.white;
                         // A first tap on a white cell gives pressedColor with activeTextColor
                         // text, and a second tap sets both back to white. Each part is tested on
                         // its own, so if only one of them starts white, the two fall out of step.
@@ -134,202 +142,32 @@
             }
         }
         /// <summary>
+        /// Writes value under this cell's tap key: 1 while the cell is marked, 0 once it is not.
+        /// Nothing is written when GetTapKey gives no key.
+        /// </summary>
+        private void SetPrefsValue(int number, int value)
+        {
+            string key = GetTapKey(number);
+            if (key != null)
+            {
+                PlayerPrefs.SetInt(key, value);
+            }
+        }
+        /// <summary>
         /// The key is "&lt;row index + 1&gt;row&lt;band&gt;numtap". The band is the tens bucket
         /// plus one: 0–9 gives 1, 10–19 gives 2, up to 80–90 giving 9 (90 is in the last column). For
-        /// example, 47 on row index 1 sets "2row5numtap". Only row indices 0–2 and numbers up to 90
-        /// set a key.
+        /// example, 47 on row index 1 gives "2row5numtap". Only row indices 0–2 and numbers up to 90
+        /// have a key; otherwise null is returned.
         /// </summary>
-        private void CheckingPrefs()
+        private string GetTapKey(int number)
         {
-            // Each branch parses the text again. A negative value falls into the first band, and a
-            // value above 90 matches no branch, so nothing is written.
-            if (int.Parse(_text.text) < 10)
+            if (_RowIndex < 0 || _RowIndex > 2 || number > 90)
             {
-                switch (_RowIndex)
-                {
-                    case 0:
-                        PlayerPrefs.SetInt("1row1numtap", 1);
-                        break;
-                    case 1:
-                        PlayerPrefs.SetInt("2row1numtap", 1);
-                        break;
-                    case 2:
-                        PlayerPrefs.SetInt("3row1numtap", 1);
-                        break;
-                    default:
-                        break;
-                }
+                return null;
             }
-            else if (int.Parse(_text.text) < 20)
-            {
-                switch (_RowIndex)
-                {
-                    case 0:
-                        PlayerPrefs.SetInt("1row2numtap", 1);
-                        break;
-                    case 1:
-                        PlayerPrefs.SetInt("2row2numtap", 1);
-                        break;
-                    case 2:
-                        PlayerPrefs.SetInt("3row2numtap", 1);
-                        break;
-                    default:
-                        break;
-                }
-            }
-            else if (int.Parse(_text.text) < 30)
-            {
-                switch (_RowIndex)
-                {
-                    case 0:
-                        PlayerPrefs.SetInt("1row3numtap", 1);
-                        break;
-                    case 1:
-                        PlayerPrefs.SetInt("2row3numtap", 1);
-                        break;
-                    case 2:
-                        PlayerPrefs.SetInt("3row3numtap", 1);
-                        break;
-                    default:
-                        break;
-                }
-            }
-            else if (int.Parse(_text.text) < 40)
-            {
-                switch (_RowIndex)
-                {
-                    case 0:
-                        PlayerPrefs.SetInt("1row4numtap", 1);
-                        break;
-                    case 1:
-                        PlayerPrefs.SetInt("2row4numtap", 1);
-                        break;
-                    case 2:
-                        PlayerPrefs.SetInt("3row4numtap", 1);
-                        break;
-                    default:
-                        break;
-                }
-            }
-            else if (int.Parse(_text.text) < 50)
-            {
-                switch (_RowIndex)
-                {
-                    case 0:
-                        PlayerPrefs.SetInt("1row5numtap", 1);
-                        break;
-                    case 1:
-                        PlayerPrefs.SetInt("2row5numtap", 1);
-                        break;
-                    case 2:
-                        PlayerPrefs.SetInt("3row5numtap", 1);
-                        break;
-                    default:
-                        break;
-                }
-            }
-            else if (int.Parse(_text.text) < 60)
-            {
-                switch (_RowIndex)
-                {
-                    case 0:
-                        PlayerPrefs.SetInt("1row6numtap", 1);
-                        break;
-                    case 1:
-                        PlayerPrefs.SetInt("2row6numtap", 1);
-                        break;
-                    case 2:
-                        PlayerPrefs.SetInt("3row6numtap", 1);
-                        break;
-                    default:
-                        break;
-                }
-            }
-            else if (int.Parse(_text.text) < 70)
-            {
-                switch (_RowIndex)
-                {
-                    case 0:
-                        PlayerPrefs.SetInt("1row7numtap", 1);
-                        break;
-                    case 1:
-                        PlayerPrefs.SetInt("2row7numtap", 1);
-                        break;
-                    case 2:
-                        PlayerPrefs.SetInt("3row7numtap", 1);
-                        break;
-                    default:
-                        break;
-                }
-            }
-            else if (int.Parse(_text.text) < 80)
-            {
-                switch (_RowIndex)
-                {
-                    case 0:
-                        PlayerPrefs.SetInt("1row8numtap", 1);
-                        break;
-                    case 1:
-                        PlayerPrefs.SetInt("2row8numtap", 1);
-                        break;
-                    case 2:
-                        PlayerPrefs.SetInt("3row8numtap", 1);
-                        break;
-                    default:
-                        break;
-                }
-            }
-            else if (int.Parse(_text.text) < 90)
-            {
-                switch (_RowIndex)
-                {
-                    case 0:
-                        PlayerPrefs.SetInt("1row9numtap", 1);
-                        break;
-                    case 1:
-                        PlayerPrefs.SetInt("2row9numtap", 1);
-                        break;
-                    case 2:
-                        PlayerPrefs.SetInt("3row9numtap", 1);
-                        break;
-                    default:
-                        break;
-                }
-            }
-            else if (int.Parse(_text.text) == 90)
-            {
-                switch (_RowIndex)
-                {
-                    case 0:
-                        PlayerPrefs.SetInt("1row9numtap", 1);
-                        break;
-                    case 1:
-                        PlayerPrefs.SetInt("2row9numtap", 1);
-                        break;
-                    case 2:
-                        PlayerPrefs.SetInt("3row9numtap", 1);
-                        break;
-                    default:
-                        break;
-                }
-            }
-        }
-        private void SetPrefsValue(int value)
-        {
-            switch (_RowIndex)
-            {
-                case 0:
-                    PlayerPrefs.SetInt("1row1numtap", value);
-                    break;
-                case 1:
-                    PlayerPrefs.SetInt("2row1numtap", value);
-                    break;
-                case 2:
-                    PlayerPrefs.SetInt("3row1numtap", value);
-                    break;
-                default:
-                    break;
-            }
+            // A negative value falls into the first band, and 90 joins 80–89 in the last one.
+            int band = number < 10 ? 1 : Math.Min(number, 89) / 10 + 1;
+            return (_RowIndex + 1) + "row" + band + "numtap";
         }
         /// <summary>
         /// Logs the exception's full ToString, stack trace included, under the given method name,
